Both Facebook ad requests, banner and interstitial, register the same nine test-device hashes with nine hard-coded calls each. Nobody can change that list or turn it off without editing code. A release build therefore always ships with those test devices. The list should be one setting that can be edited in the inspector. It should default to the current nine devices, and emptying it should register none.

Today `RequestBannerFB` and `RequestInterstitialFB` each end with the same block of nine `AdSettings.AddTestDevice` calls, `TEST_DEVICE_HASH_1` through `TEST_DEVICE_HASH_9`, just before `LoadAd()`. The values are literals in the method bodies. Any change has to be made twice, and the two copies can drift apart. A build meant for the store cannot drop the test devices without someone deleting code. Many other settings of the class, such as app ids, `textAnchor` and `bannerSize`, are already public fields set on the component. The test devices are not.

I want a public `List<string> fbTestDevices` next to the two placement-id constants. Its initializer holds exactly the nine current hashes in the current order. Both request methods then loop over it in place of their hard-coded block. I considered a private helper that both methods call, but the loop is only a few lines, and keeping it inline keeps the change to the one purpose. A `const` or `static readonly` array would remove the duplication but would not be editable per scene or prefab, and that is the point of the change. A public serialized list matches how the rest of the component is configured. For existing scene objects that lack the field, Unity keeps the initializer value, so current scenes keep the nine devices.

For edge cases, a list set to null from code would make `foreach` throw. The exception would land in the method's catch, and `LoadAd()` would never be reached, so the ad would never load. I guard with a null check so that a null list behaves like an empty one. The inspector also makes it easy to leave blank elements. I skip null or empty strings with `string.IsNullOrEmpty` rather than hand `""` to the SDK. The registration still runs on every request, as it does now. Only the source of the values changes. Nothing else in either method moves: event handlers, `Register` and the `LoadAd()` calls stay where they are.

Here are two examples. With the default list, a call to `RequestBannerFB` today makes nine `AddTestDevice` calls, HASH_1 to HASH_9, then `adView.LoadAd()`. With the loop it makes the same nine calls in the same order, then the same load, so existing callers see no difference. With the list set to `{"abc", ""}`, the present code would still register all nine hashes. The new code registers only "abc" and then loads. With an empty list it registers nothing.

A test should record what `AdSettings.AddTestDevice` receives, which is probably easy with the stubbed SDK the test suite already uses. It should check that the default list yields the nine hashes in order for both the banner and the interstitial path. It should check that an empty or null list yields no calls while `LoadAd` still runs. The existing counts of `InterstitialAd.ads` and `AdView.views` should be unaffected.

@@ -42,6 +42,20 @@
     private const string urlGetFreeCoin = "http://ads.example/product/index.php/coins/get_free_coins";
     public const string fbBannerId = "YOUR_FB_BANNER_PLACEMENT_ID";
     public const string fbInterstitialId = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";
+    // Devices registered for Facebook test ads before every FB banner and interstitial request.
+    // Leave it empty for a release build; empty entries are skipped.
+    public List<string> fbTestDevices = new List<string>
+    {
+        "TEST_DEVICE_HASH_1",
+        "TEST_DEVICE_HASH_2",
+        "TEST_DEVICE_HASH_3",
+        "TEST_DEVICE_HASH_4",
+        "TEST_DEVICE_HASH_5",
+        "TEST_DEVICE_HASH_6",
+        "TEST_DEVICE_HASH_7",
+        "TEST_DEVICE_HASH_8",
+        "TEST_DEVICE_HASH_9"
+    };
     private InterstitialAd interstitialAdFB;
     private bool isLoadedFBInterstitial = false;
     private bool isRequestFBBanner = false;
@@ -348,15 +362,11 @@
             {
                 Debug.Log("Ad view clicked.");
             };
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_1");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_2");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_3");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_4");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_5");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_6");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_7");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_8");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_9");
+            if (fbTestDevices != null)
+            {
+                foreach (string device in fbTestDevices)
+                    if (!string.IsNullOrEmpty(device)) AdSettings.AddTestDevice(device);
+            }
             adView.LoadAd();
         }
         catch (Exception error)
@@ -511,15 +521,11 @@
             {
                 Debug.Log("Interstitial ad clicked.");
             };
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_1");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_2");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_3");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_4");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_5");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_6");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_7");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_8");
-            AdSettings.AddTestDevice("TEST_DEVICE_HASH_9");
+            if (fbTestDevices != null)
+            {
+                foreach (string device in fbTestDevices)
+                    if (!string.IsNullOrEmpty(device)) AdSettings.AddTestDevice(device);
+            }
             interstitialAdFB.LoadAd();
         }
         catch (Exception error)
